Connection strings that plainly address a SQL Server but name no catalog are taken for SQLite files. A LocalDB string with an attached database file, or a server with a login and no catalog, ends up with the instance name reported as the database name. Such strings should count as SQL Server. The database name should then be the catalog, else the attached file as written, else null. The server should also be found when it is given as "Addr" or "Network Address". SQLite strings giving a file by "Data Source", with or without a password, must behave as they do now.

The whole decision between the two database kinds hangs on one test: IsSqlServer is true only when the string carries "Initial Catalog" or "Database". Everything else counts as a SQLite file. That is a narrow reading, because a catalog is optional for SQL Server. A login has a default database, and LocalDB is commonly used with an attached file and no catalog at all. For those strings the class gives a confident wrong answer.

Take "Data Source=(LocalDB)\MSSQLLocalDB;AttachDbFilename=C:\data\meta.mdf;Integrated Security=True". Today neither catalog keyword is present, so IsSqlServer is false. DatabaseName then falls through to Path.GetFileName on the data source, which on Windows gives "MSSQLLocalDB", the name of an instance and not of a database. With the new rule the string is SQL Server, and DatabaseName is "C:\data\meta.mdf".

The wrong kind does not stay inside this class. The data provider branches on IsSqlServer and uses Datasource as a path, so it probably tries to treat the server address as a file. SchemaType answers Unknown when the database cannot be opened, so a caller would most likely see only that, with no hint that the string was misread. That is why I want to mend the classification itself and not just DatabaseName.

The most reliable evidence is the vocabulary of the string. Besides the catalog, the keywords for an attached file, a server address, integrated security and a user name all belong to SQL Server, and a SQLite connection string has no use for them. I group the synonyms into named arrays and let IsSqlServer ask whether any group has a value. Datasource, DatabaseName, UseIntegratedSecurity and UserName read from the same arrays, so the classification and the properties cannot drift apart on which spellings they know.

Two keywords have to stay out of that evidence. "Data Source" is shared by both kinds, and "Password" can legitimately appear in a string for an encrypted SQLite file. If a password counted, "Data Source=C:\work\plant.db;Password=x" would flip to SQL Server and a working project would stop opening. Under the new rule it still gives false for IsSqlServer and "plant.db" for DatabaseName on Windows, just as now.

That leaves strings with only a data source, such as "Data Source=tcp:dbhost,1433" or "Data Source=(localdb)\MSSQLLocalDB". Here I look at the value: a protocol prefix of tcp:, np: or lpc:, or a leading "(localdb)\" or "(local)\", marks a server address. The comparison ignores case. A drive letter cannot collide with these, since each protocol prefix has more than one letter before the colon. I leave a bare "(local)" or a plain host name alone, because a file may really be called that and nothing in such a string settles the matter. Anyone who means a server there can write "Server=" instead.

An alternative would be an explicit kind passed to the constructor. That would be unambiguous, but callers construct the object from a bare string, and each of them would have to work out the kind for itself, which is the very job this class exists to do. Another would be to check whether the data source exists as a file. I reject that because the answer would then depend on the disk: a mistyped project path would turn into a SQL Server connection attempt, and a property read would touch the file system.

DatabaseName needs a defined answer once SQL Server no longer implies a catalog. The catalog comes first, so every string that has one gives the same name as today. Next comes the attached file as written, full path included, because SQL Server generally names a catalog-less attached database after its path and a shortened file name would be misleading. If neither is given I return null, since the login's default database is not knowable from the string. "Server=dbhost;User ID=app;Password=x" therefore goes from "dbhost" to null. The code that fills PRJ_MetaDatabase from this property may now receive null, and it is worth checking that it copes with that, though until now it would have stored a server name there.

Datasource gets a smaller repair along the way. It knows "Data Source", "Server" and "Address", but not the equally valid "Addr" and "Network Address". For "Addr=dbhost;Database=Meta" it gives null today even though the string is already recognised as SQL Server. Reading "Data Source" first and then the server keywords, with "Server" and "Address" still ahead of the two additions, keeps the present precedence and yields "dbhost" for that string.

One cost is that Value builds a DbConnectionStringBuilder on each call, so classifying a plain SQLite string parses it several times over. These strings are short and the answer is used around opening a database, which costs far more, so I leave that alone. The order of the static arrays does matter: the combined list refers to the other groups and static fields initialise in textual order, so it has to come after them.

Tests should pin the kind through the results: the LocalDB string with an attached file, a server with a login and no catalog, and a tcp: address for the new side, each with its DatabaseName. For the old side they should cover a string with a catalog, a plain SQLite path, and a SQLite path with a password. A string with both a catalog and an attached file should give the catalog, and "Addr" and "Network Address" should each fill Datasource.

@@ -1,17 +1,49 @@
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using ValvaRia.API.Data.DataAccess;
 
 namespace ValvaRia.API.Shared
 {
     /// <summary>
-    /// A database connection given by its connection string. A string naming a catalog
-    /// ("Initial Catalog" or "Database") is a SQL Server connection; any other is a SQLite file
-    /// given by "Data Source".
+    /// A database connection given by its connection string. A string is a SQL Server connection
+    /// when it names a catalog, an attached database file, a server ("Server", "Address"),
+    /// integrated security or a user, or when its "Data Source" is written as a server address
+    /// (such as "tcp:host" or "(localdb)\instance"); any other is a SQLite file given by
+    /// "Data Source". A password alone does not tell, since SQLite files can have one too.
     /// </summary>
     public class ValvaRiaDbConnectionInfo
     {
+        private static readonly string[] CatalogKeys = { "Initial Catalog", "Database" };
+
+        private static readonly string[] AttachedFileKeys =
+        {
+            "AttachDbFilename", "Extended Properties", "Initial File Name"
+        };
+
+        private static readonly string[] ServerKeys = { "Server", "Address", "Addr", "Network Address" };
+
+        private static readonly string[] IntegratedSecurityKeys = { "Trusted_Connection", "Integrated Security" };
+
+        private static readonly string[] UserKeys = { "User ID", "UID", "User" };
+
+        /// <summary>
+        /// Keywords that no SQLite connection string has. Must stay below the groups it is made of.
+        /// </summary>
+        private static readonly string[][] SqlServerOnlyKeys =
+        {
+            CatalogKeys, AttachedFileKeys, ServerKeys, IntegratedSecurityKeys, UserKeys
+        };
+
+        /// <summary>
+        /// Beginnings of a "Data Source" that can only be a server, never a file path.
+        /// </summary>
+        private static readonly string[] ServerAddressPrefixes =
+        {
+            "(localdb)\\", "(local)\\", "tcp:", "np:", "lpc:"
+        };
+
         private IValvaRiaDataProvider m_provider;
 
         public ValvaRiaDbConnectionInfo(string connectionString)
@@ -23,7 +55,11 @@
 
         internal bool IsSqlServer
         {
-            get { return Value("Initial Catalog", "Database") != null; }
+            get
+            {
+                return SqlServerOnlyKeys.Any(keys => Value(keys) != null) ||
+                       IsServerAddress(Value("Data Source"));
+            }
         }
 
         /// <summary>
@@ -31,11 +67,12 @@
         /// </summary>
         public string Datasource
         {
-            get { return Value("Data Source", "Server", "Address"); }
+            get { return Value("Data Source") ?? Value(ServerKeys); }
         }
 
         /// <summary>
-        /// Catalog for SQL Server, file name for SQLite.
+        /// Catalog for SQL Server, or the attached database file as written when no catalog is
+        /// named, or null when the login's default database is used. File name for SQLite.
         /// </summary>
         public string DatabaseName
         {
@@ -43,7 +80,7 @@
             {
                 if (IsSqlServer)
                 {
-                    return Value("Initial Catalog", "Database");
+                    return Value(CatalogKeys) ?? Value(AttachedFileKeys);
                 }
                 var path = Datasource;
                 return path == null ? null : Path.GetFileName(path);
@@ -54,7 +91,7 @@
         {
             get
             {
-                var value = Value("Trusted_Connection", "Integrated Security");
+                var value = Value(IntegratedSecurityKeys);
                 return value != null &&
                        (value.Equals("true", StringComparison.OrdinalIgnoreCase) ||
                         value.Equals("yes", StringComparison.OrdinalIgnoreCase) ||
@@ -64,7 +101,7 @@
 
         public string UserName
         {
-            get { return Value("User ID", "UID", "User"); }
+            get { return Value(UserKeys); }
         }
 
         public string Password
@@ -88,6 +125,12 @@
             get { return new ValvaRiaDbDataProvider(this).DetectSchemaType(); }
         }
 
+        private static bool IsServerAddress(string datasource)
+        {
+            return datasource != null &&
+                   ServerAddressPrefixes.Any(prefix => datasource.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string Value(params string[] keys)
         {
             var builder = new DbConnectionStringBuilder { ConnectionString = ConnectionString ?? string.Empty };
